The signal strength test can leave sub-tests out of its results without saying so. If the frequency measurement comes back as zero, the operating-frequency sub-test is missing altogether, so nothing records that it was never measured. If the frequency message, the ping phase or the negotiation phase is missing from the capture, only the sub-test that hit the problem is listed and the ones that depend on it vanish. In all these cases every numbered sub-test should be listed, in order. Anything that could not be measured or graded should show as a failure with a reason.

ValidateTest works with four numbered sub-tests, but its own summary admits that each one reaches qITest only when it gets a verdict. For a compliance result that is the wrong default. Someone reading a list that holds sub-test 1 and nothing else cannot tell whether the other three were passed over on purpose, crashed or never applied. A check that could not be made is itself a finding, and it belongs in the list.

The worst case is the frequency reading. The present code treats exactly -1 as no reading, fails sub-test 2 and returns. It then enters the grading block only when dopFeq is above 0. A value of 0 falls between the two conditions: it is not -1, so it does not fail, and it is not above 0, so it is not graded. Sub-test 2 is never added, and the method carries on to the voltage check. If the remaining checks pass, the case probably ends up as a pass with no word about the frequency.

With dopFeq at 0, the present lines therefore produce results for sub-tests 1, 3 and 4 and none for 2. Under the new condition, dopFeq <= 0, the same value fails sub-test 2 with the existing text about the tester failing to measure the frequency, and the later checks still run. A positive value such as 127.7 goes into the else branch, which is the same block that handles it today, so its grading against the transmitter limits does not move.

The value -1 needs a decision as well. Today it returns at once and drops sub-tests 3 and 4. The comment above the missing-message check says those two need a time reference, and that reference is the start time of the frequency message. When the reading is -1 the message does exist; only its frequency is unusable. The code already continues to the voltage check for a zero reading on that basis, so I let every non-positive reading take the same route. For -1, sub-test 2 still fails with the same text, and 3 and 4 now get real verdicts instead of disappearing. A side effect is that the voltage recorded along with sub-test 3 should now be stored for that case too.

A missing frequency message is different. With assersionMsg null there is no start time to work from, so sub-tests 3 and 4 really cannot be graded and the early return has to stay. What changes is that both are added as failures first, after sub-test 2, with a reason saying that the frequency measurement was not reported.

The two phase branches have the same gap. When the selection phase before negotiation is missing, only sub-test 2 is added, so even sub-test 1 is absent. When the negotiation phase is missing, only sub-test 1 is added. In the first case I add sub-test 1 ahead of sub-test 2 and then 3 and 4, so that the numbering reads in order. In the second, 2, 3 and 4 follow sub-test 1. The sub-tests that already carry the failure keep their present descriptions, since those name the actual cause and tell the operator what to check.

For the ungraded ones I considered TestResult.NA, which the enum offers. I prefer FAIL for two reasons. NA reads as "does not apply to this device", which is untrue here: the check applies but could not be made. Also, the second argument of AddTest probably feeds the parent result, and I do not want a late NA to soften a failure that has just been recorded. Each affected path already holds a failed sub-test, so more failures should not turn a passing case into a failing one. A zero reading, or a negative one other than -1, is the one input where the overall outcome can change, and that is intended.

Three places need the same short sequence of failing, describing and adding, for different sets of sub-tests. I put it in one private method that takes the parent, a reason and the sub-tests in order. Filling the list at the very end of the method instead would mean tracking which sub-tests had already been added, and it would break the order when sub-test 1 is the missing one.

An exception inside the try block is still only logged, and whatever was added before it stays as it is. I leave that alone, because an unexpected error is a separate problem from an incomplete capture, but the summary should say so plainly. The comments that describe sub-tests being left out also have to change with the behaviour.

A test should feed in captures with a reading of 0, a reading of -1, no frequency message, no selection phase and no negotiation phase. Each should give four sub-tests numbered 1 to 4 in order. For 0 and -1, sub-test 2 must fail while 3 and 4 carry measured descriptions; for the other three, the dependent sub-tests must fail with the could-not-be-graded text. A positive reading should give the same results as before.

@@ -88,8 +88,10 @@
             return bSuccess;
         }
         /// <summary>
-        /// Each sub-test is added to qITest only when it gets a verdict, so an early return omits
-        /// the later ones. dOpepFeq and dRectVolt are not used in this body.
+        /// Adds all four sub-tests to qITest in order, also when the capture lacks a phase or the
+        /// frequency message; those that cannot be graded are then added as failures. Only an
+        /// exception can still leave later ones out. dOpepFeq and dRectVolt are not used in this
+        /// body.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper, double dOpepFeq = -1, double dRectVolt = -1)
         {
@@ -107,8 +109,8 @@
                 QITestResult qiSubTest4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measurement of Frequency packet", 4);
               
                 QIMsg qiMsg_SS_Pkt = null;
-                // Finds the negotiation phase; if it is missing, only sub-test 1 is reported, as a
-                // failure.
+                // Finds the negotiation phase; if it is missing, nothing can be graded and all
+                // sub-tests are reported as failures.
                 QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, 0, 2);
                 if (qIPhaseControl != null)
                 {
@@ -139,31 +141,30 @@
                         // gap checks.
                         assersionMsg = ObjComm.objhelper.GetFrequencymsg(qIvalidationhelper.FWassersionMsgs, qiMsg_SS_Pkt.iMsgInd, out pktTime, MsgType.Test_Frequency);
                         // With no frequency message, there is no time reference for sub-tests 3
-                        // and 4, so sub-test 2 fails and grading stops here.
+                        // and 4, so they fail along with sub-test 2 and grading stops here.
                         if (assersionMsg == null)
                         {
                             qiSubTest2.UpdateTestResult(TestResult.FAIL);
                             qiSubTest2.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
                             qITest.AddTest(qiSubTest2, true);
+                            AddUngradedSubTests(qITest, "Tester did not report the Frequency measurement",
+                                qiSubTest3, qiSubTest4);
                             return false;
                         }
                         else
                         {
                             dopFeq = assersionMsg.F_operatingFreq_kHz;
                            
-                            // The value -1 is treated as "no reading" and fails the same way as a
-                            // missing message.
-                            if (dopFeq == -1)
+                            // Zero and negative values, -1 among them, are treated as "no reading"
+                            // and fail sub-test 2. The message still has the start time that
+                            // sub-tests 3 and 4 are graded from, so grading goes on.
+                            if (dopFeq <= 0)
                             {
                                 qiSubTest2.UpdateTestResult(TestResult.FAIL);
                                 qiSubTest2.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
                                 qITest.AddTest(qiSubTest2, true);
-                                return false;
                             }
-                            // A zero or other non-positive reading, apart from -1, skips this
-                            // block; sub-test 2 is then not added and the voltage check still
-                            // runs.
-                            if (dopFeq > 0)
+                            else
                             {
                                 // Both limits come from the lookup table entry for the configured
                                 // transmitter type and are exclusive. With limits 100 and 150,
@@ -232,22 +233,28 @@
                     }
                     else
                     {
-                        // The selection phase before negotiation is missing, so sub-test 2 carries
-                        // the failure.
+                        // The selection phase before negotiation is missing, so sub-test 2 names
+                        // the cause and the others are added around it as ungraded, in order.
+                        string strNoPing = "Ping phase is missing from the capture";
+                        AddUngradedSubTests(qITest, strNoPing, qiSubTest1);
+
                         qiSubTest2.UpdateTestResult(TestResult.FAIL);
                         qiSubTest2.UpdateTestDesc("BSUT not entered into Ping phase, verify setup and re-run");
 
                         qITest.AddTest(qiSubTest2, true);
+                        AddUngradedSubTests(qITest, strNoPing, qiSubTest3, qiSubTest4);
                     }
                 }
                 else
                 {
-                    // No negotiation phase was captured, so only sub-test 1 is added, as a
-                    // failure.
+                    // No negotiation phase was captured, so sub-test 1 names the cause and the
+                    // others follow as ungraded.
                     qiSubTest1.UpdateTestResult(TestResult.FAIL);
                     qiSubTest1.UpdateTestDesc("BSUT not entered into Identification and Configuration phase, verify setup and re-run" );
 
                     qITest.AddTest(qiSubTest1, true);
+                    AddUngradedSubTests(qITest, "Identification and Configuration phase is missing from the capture",
+                        qiSubTest2, qiSubTest3, qiSubTest4);
                 }
             }
             catch (Exception ex)
@@ -257,6 +264,19 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, testCase.TestId.ToString() + " -> ValidateTest() " + ex);
             }
             return bsuccess;
+        }
+        /// <summary>
+        /// Fails the given sub-tests and adds them to qITest in the order passed. Used for checks
+        /// that cannot be made because the capture lacks what they depend on.
+        /// </summary>
+        private void AddUngradedSubTests(QITestResult qITest, string strReason, params QITestResult[] qiSubTests)
+        {
+            foreach (QITestResult qiSubTest in qiSubTests)
+            {
+                qiSubTest.UpdateTestResult(TestResult.FAIL);
+                qiSubTest.UpdateTestDesc("Could not be graded: " + strReason + ", verify setup and re-run");
+                qITest.AddTest(qiSubTest, true);
+            }
         }
         /// <summary>
         /// Lists the two packets waitforvalidMsgs watches for, with the text shown once each
